The sizes of the fixed text buffers and of the flight point array that we share with the native library are bare numbers, repeated across the interop structures. 33 appears four times and 16 four times, with nothing to show which uses belong together and which merely coincide. If the native side resizes one buffer, a missed copy silently shifts every later field. Each size should be stated once, with its meaning explained, and every structure should follow it. This is purely a tidy-up: layouts, field names, types and marshalling results must stay exactly as they are.

The structures here are a contract with a native library. Each string field is marshalled as an inline character buffer through ByValTStr, and the flight points as an inline array through ByValArray. In both cases SizeConst decides how much room the field takes, so it also decides where every following field starts. Those numbers are the most fragile part of the declarations, and today they are written as plain literals on each field.

Counting them shows the awkwardness. The literal 33 sits on boxName, on password, and on SSID in both the network configuration and the scan list structures. The literal 16 sits on boxIP, on adapterIP, and on securityType in those same two network structures. The remaining sizes, 256 for adapterName, 2048 for dataFolderPath and 2010 for pts, occur once each, but equally without explanation.

The repetition hides two kinds of relationship. Some equal numbers are equal because they describe the same thing: an SSID that comes out of a scan and an SSID that goes into a configuration should have the same capacity. Others are equal by accident: an IP address and a security type both happen to use 16, and a password happens to use the same 33 as a network name. Someone searching for 16 in order to change the security type buffer has to work out by hand which hits matter.

The failure is quiet when they get it wrong. Nothing in the compiler compares SizeConst with the native header. If one securityType is resized and the other is missed, the code still builds, and the missed structure reads later fields from the wrong offsets. Wrong values from the device are a much harder symptom to trace than a build error.

So I want one named size per meaning, held together in a small static class, RIPENativeSizes, with every MarshalAs attribute referring to it. Attribute arguments have to be compile-time constants, which const Int32 members satisfy, so the attribute carries the same integer as before. No runtime lookup is introduced and the marshaller sees no difference.

I considered one constant per distinct number, which would need only five names. That would be shorter but would fix the accidental equalities in place: changing the size for an IP address would also change the security type. I prefer seven names, so that RIPE_IP_ADDRESS_SIZE and RIPE_SECURITY_TYPE_SIZE are both 16 yet independent, and likewise RIPE_SSID_SIZE and RIPE_PASSWORD_SIZE are both 33.

Another route is to pull the shared fields into a common nested structure, since SSID and securityType appear in both network structures. I reject it. Callers read and write those fields directly on the outer structures, so nesting would break them, and the order differs anyway: password separates the two fields in one structure and signalLevel separates them in the other. Only the sizes are truly shared, so only the sizes should be factored out.

The one judgement about meaning is boxName. Its documentation calls it a network name, and its size matches the two SSID fields, so I let it use RIPE_SSID_SIZE. That is probably the native intent as well, though the native header is the place to confirm it. The value is 33 whichever name it carries, so this choice cannot affect today's layout.

A concrete case is RIPECommBoxDataParamsType. With the default one-byte character set, boxName starts at offset 0, boxIP at 33, adapterName at 49 and adapterIP at 305. The text ends at 321, and adapterType, a four-byte enum, is aligned up to 324. With the constants the sizes are still 33, 16, 256 and 16, so the sums and the alignment come out identical.

The scan list structure is a second check because its text is split by a float. SSID occupies 33 bytes from offset 0, signalLevel is aligned to 36, and securityType begins at 40. After the change RIPE_SSID_SIZE is 33 and RIPE_SECURITY_TYPE_SIZE is 16, so those three offsets are again 0, 36 and 40. Marshalling a name also behaves as before: a 40-letter ASCII SSID keeps its first 32 characters plus the terminator under the literal and under the constant.

That terminator deserves to be written down, because the bare 33 invites the question of why it is not 32. For ByValTStr the size includes the closing null, so the usable text is one character less. By contrast, 2010 on pts counts array elements, not characters, and has no terminator. The comments on the constants are the natural home for this distinction, since they are read at the moment somebody thinks about altering a value.

I keep the class internal. The sizes are a detail of how these declarations match the native library, and making them public would add something for other code to depend on, which a tidy-up should not do. Public structures can use internal constants in their attributes without trouble, because the compiler stores the value and not a reference to the name. Nothing that callers compile against changes: the field names, the types and the order of the fields all stay.

The constant names follow the RIPE_ prefix with capitals and underscores that the enum members such as RIPE_ERR_SUCCESS already use. I place the class at the top of the namespace, ahead of RIPEErrType, because all of the structures that depend on it come later and a reader then meets the sizes first. The literals stay as plain decimal values there, so comparing them with a native header remains a direct look-up.

A test should pin the layout using independent numbers, not the new constants, or it would agree with any mistake made in them. Marshal.OffsetOf on RIPECommBoxDataParamsType should give 33, 49, 305 and 324 for boxIP, adapterName, adapterIP and adapterType, and on the scan list structure 36 and 40 for signalLevel and securityType. Reading the MarshalAs attribute of pts and dataFolderPath by reflection and expecting 2010 and 2048 covers the two single-use sizes. These checks hold before and after, which is what this kind of change needs to show.

@@ -3,6 +3,68 @@
 
 namespace MelriTix 
 {
+    /// <summary>
+    /// RIPENativeSizes holds the sizes of the text buffers and arrays that are embedded in the
+    /// structures shared with the native library.
+    ///
+    /// Every value must match the native declaration of the same buffer. A size decides where all
+    /// later fields of a structure begin, and neither the compiler nor the marshaller can detect
+    /// a mismatch: the later fields would simply be read from the wrong place.
+    ///
+    /// Text sizes are given in characters and include the terminating null, so the longest text
+    /// that fits is one character shorter than the size. Longer text is cut when it is marshalled
+    /// to the native side.
+    ///
+    /// There is one constant for each meaning, not one for each number. Two constants that have
+    /// equal values today are still independent and may be changed separately.
+    /// </summary>
+    internal static class RIPENativeSizes
+    {
+        /// <summary>
+        /// Size of a network name (SSID), terminator included. It is shared by the name that the
+        /// box reports, the names found by a network scan and the name sent in a network
+        /// configuration, so that a scanned name always fits into a configuration.
+        /// </summary>
+        public const Int32 RIPE_SSID_SIZE = 33;
+
+        /// <summary>
+        /// Size of the network password in a network configuration, terminator included. It equals
+        /// the size of a network name only by coincidence.
+        /// </summary>
+        public const Int32 RIPE_PASSWORD_SIZE = 33;
+
+        /// <summary>
+        /// Size of the security type text of a network, terminator included. It is shared by the
+        /// scan results and the network configuration, so that a scanned security type can be
+        /// passed on unchanged.
+        /// </summary>
+        public const Int32 RIPE_SECURITY_TYPE_SIZE = 16;
+
+        /// <summary>
+        /// Size of an IP address in text form, terminator included. The longest dotted IPv4
+        /// address has 15 characters and fills it exactly. It equals the size of a security type
+        /// only by coincidence.
+        /// </summary>
+        public const Int32 RIPE_IP_ADDRESS_SIZE = 16;
+
+        /// <summary>
+        /// Size of the name of a network adapter, terminator included.
+        /// </summary>
+        public const Int32 RIPE_ADAPTER_NAME_SIZE = 256;
+
+        /// <summary>
+        /// Size of the data folder path that is given at initialization, terminator included.
+        /// </summary>
+        public const Int32 RIPE_DATA_FOLDER_PATH_SIZE = 2048;
+
+        /// <summary>
+        /// Number of elements in the flight data point array. This counts whole points, not
+        /// characters or bytes, and there is no terminating element. The array always has this
+        /// length in native memory, however many of its points are valid.
+        /// </summary>
+        public const Int32 RIPE_FLIGHT_POINT_COUNT = 2010;
+    };
+
     /// <summary>
     /// RIPEErrType represents library errors.
     /// </summary>
@@ -133,7 +195,7 @@
         public Int32 validPointCount;
 
         /// <summary> pts holds flight data points </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2010, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RIPENativeSizes.RIPE_FLIGHT_POINT_COUNT, ArraySubType = UnmanagedType.Struct)]
         public RIPEPointInSpaceType[] pts;
 
     };
@@ -222,19 +284,19 @@
     public struct RIPECommBoxDataParamsType
     {
         /// <summary> Network Name</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RIPENativeSizes.RIPE_SSID_SIZE)]
         public String boxName;
 
         /// <summary> IP address </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RIPENativeSizes.RIPE_IP_ADDRESS_SIZE)]
         public String boxIP;
 
         /// <summary> Adapter name</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RIPENativeSizes.RIPE_ADAPTER_NAME_SIZE)]
         public String adapterName;
 
         /// <summary> IP address </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RIPENativeSizes.RIPE_IP_ADDRESS_SIZE)]
         public String adapterIP;
         /// <summary>adapterType provide adapter type</summary>
         public RIPEAdapterType adapterType;
@@ -257,15 +319,15 @@
         public Int32 nodeToConfig;
 
         /// <summary> SSID (Service Set Identifier) is a unique identifier for a network. </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RIPENativeSizes.RIPE_SSID_SIZE)]
         public String SSID;
 
         /// <summary> Password. </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RIPENativeSizes.RIPE_PASSWORD_SIZE)]
         public String password;
 
         /// <summary> Security type of networking </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RIPENativeSizes.RIPE_SECURITY_TYPE_SIZE)]
         public String securityType;
 
         /// <summary> Flag to check for valid networking channel number config </summary>
@@ -282,14 +344,14 @@
     public struct RIPENetworkScanListParamsType
     {
         /// <summary> SSID (Service Set Identifier) is a unique identifier for a network. </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RIPENativeSizes.RIPE_SSID_SIZE)]
         public String SSID;
 
         /// <summary> Signal level </summary>
         public float signalLevel;
 
         /// <summary> Security type of networking </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RIPENativeSizes.RIPE_SECURITY_TYPE_SIZE)]
         public String securityType;
 
         /// <summary> Flag to check if network is supported </summary>
@@ -365,7 +427,7 @@
         public Int32 generateFlightData;
 
         /// <summary> Data files folder path, string should be UTF-8 encoded. </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RIPENativeSizes.RIPE_DATA_FOLDER_PATH_SIZE)]
         public String dataFolderPath;
 
         /// <summary> To get debug messages </summary>
